When an existing local structure is linked to a remote folder, the plan's closing message gives only the number of ready links. Skipped leaves can go unnoticed unless the user reads every preview row, and a missing local structure is reported as if no fields were compatible.

The message should also say how many leaves were skipped, for which reasons, and the first local path affected by each reason. It should mention links whose remote type is unknown, and name the local structure when it does not exist. Preview rows, link items and the message for a fully clean plan must stay as they are.

`BuildExistingStructureLinkPlan` walks the collected leaves and gives each one a preview row with a text such as "Outside local array bounds." or "Type mismatch.". After the walk, the closing message depends only on `linkRows.Count`. If it is zero, the text is "No compatible descendant leaf fields were found."; otherwise it is the number of links that are ready for Review & Apply. The reason for each skipped leaf is known inside the loop, but it never reaches that message.

This matters most for partial matches. Suppose a remote folder has four tanks with one `Level` leaf each, and the local array `Tanks` holds two elements. Assuming the local paths take the form `Tanks[0].Level` to `Tanks[3].Level`, the present message is "2 descendant leaf link(s) are ready for Review & Apply.". That reads like a complete success, although half of the leaves have no link. The linked and total counts passed to `CreatePlan` hint at a gap, but they don't say what caused it.

The missing root is worse, because there the message points in the wrong direction. If `localRootExists` is false, every leaf gets the row text "Local structure not found." and no link item is created. The closing message then says that no compatible fields were found. A user who mistyped `Pump1` would start comparing field types, when the real problem is that the tag does not exist.

The cause is that the loop expresses its decision only as control flow. Each failing check writes its own preview row and continues, so nothing remains afterwards except the row texts and the link items. To summarise the walk, I need the decision as a value. I therefore give each leaf a `LeafLinkOutcome`, which covers the four ways to be skipped and the two ways to be linked, with a known or an unknown remote type.

One alternative is to read the reasons back from the preview rows by grouping them on their message text. That would make display wording act as a key, so a later rewording of a row could silently break the summary. It would also have to separate leaf rows from the folder rows that `AddFolderRows` puts into the same list. Another alternative is a separate counter next to each `continue`, but that spreads one decision over many variables and still loses the paths.

So `ClassifyLeafLink` makes the decision, and the loop does the same three things for every leaf: classify it, record it and add its row. The order of the checks has to stay the same, because it determines which reason wins. A missing root comes first, then an unresolved tag, then the type check. `IsOutsideLocalArrayBounds` is still called only when the tag did not resolve, and `IsTagTypeCompatible` only when it did.

The row texts move into `DescribeLeafLinkOutcome` word for word, and `IsLinkedOutcome` supplies the boolean that `AddPreviewRow` receives. A blank or "Unknown" remote type still links once the compatibility check passes, and its row keeps the longer explanation. The preview table therefore shows the same rows in the same order as before.

After the row is added, the loop continues to the next leaf when `localTag` is null or the outcome is not a linked one. The null test is logically redundant, since a null tag never classifies as linked. I keep it because the compiler cannot infer that from an enum value, and the tag is used when the link item is created. This avoids a nullable warning without a null-forgiving operator.

The recorded list holds one pair of outcome and local path per leaf, in walk order. `BuildLinkSummary` groups the skipped entries by reason and sorts the groups by enum order, so the wording is stable no matter which leaf fails first. Within a group, `First()` returns the earliest leaf, because `GroupBy` preserves source order. I show only that one path per reason, since a large array could otherwise fill the message with hundreds of paths.

For the four tanks, the new message is "2 descendant leaf link(s) are ready for Review & Apply. 2 skipped: 2 outside local array bounds (first: Tanks[2].Level).". The first sentence is the one the user gets today, and the second explains the difference. With several reasons, the total comes first and the groups follow, separated by commas, so the group counts always add up to the skipped total.

For a missing `Pump1` with three remote leaves, the present message is "No compatible descendant leaf fields were found.". The new one is "Local structure 'Pump1' not found; 3 descendant leaf tag(s) cannot be linked.". That case returns before any grouping, because all leaves share the same reason and a breakdown would only repeat it. The path shown is the normalized `localRootPath`, which is the one that was actually looked up.

Unknown remote types also deserve a mention, because those links are created without real evidence that the types agree. If one of two links has such a type, the message adds "Unknown remote type on 1 of them." after the ready count. When every leaf links and every type is known, neither extra sentence appears and the message equals today's text. An empty walk also gives the same text as now.

`CreatePlan` still receives the same total and linked counts, so only the message argument differs. I should check whether anything compares that message with a fixed string, which is unlikely for display text. The planners that create new structures build their own plans with their own messages, and I leave them alone, because local fields that are missing there are probably to be created rather than skipped. The comment at the top also describes what the link planner produces, so it needs a sentence about the closing message.

A test should pin down the full message for a plan that mixes linked leaves, a type mismatch and an index outside the local array, including the order of the groups and the first path in each. A second test should cover the missing root and check that its rows still say "Local structure not found.". A third should confirm that a fully matching structure gives the plain ready message, and that one blank remote type adds only the unknown type sentence. In each case the linked count should equal the number of link items.

@@ -4,7 +4,8 @@
  * and builds a link plan that pairs each remote leaf with an existing local field. The link
  * planner collects the structure's leaves once and walks them in order. Each leaf gets a preview
  * row, but only leaves whose local field resolves and accepts the remote type also get a bulk link
- * item. Names are made unique against existing local tags or the tag manager's data type list.
+ * item. The plan's closing message counts the linked leaves and groups the skipped ones by reason.
+ * Names are made unique against existing local tags or the tag manager's data type list.
  */
 using ServiceCommonTypes.DataExchange;
 using System;
@@ -19,6 +20,20 @@
     /// </summary>
     public abstract partial class DataExchangeStructureMappingPlanner
     {
+        /// <summary>
+        /// What the link planner decided for one remote leaf. The closing message lists the skip
+        /// reasons in the order in which they are declared here.
+        /// </summary>
+        private enum LeafLinkOutcome
+        {
+            Linked,
+            LinkedUnknownType,
+            LocalStructureMissing,
+            LocalFieldMissing,
+            OutsideArrayBounds,
+            TypeMismatch
+        }
+
         /// <summary>
         /// A folder counts as linkable only when at least one leaf sits somewhere below it, so a
         /// leaf node itself or an empty folder returns false.
@@ -112,6 +127,68 @@
             if (!string.IsNullOrWhiteSpace(name) && UnderLocalPath(name, structureRoot)) return true;
             return UnderLocalPath(NamespacePathValidator.NormalizePath(row.RemoteNamespacePath), structureRoot);
         }
+        /// <summary>
+        /// Checks the local root, then the local field, then the type, so the first check that
+        /// fails gives the reason.
+        /// </summary>
+        private static LeafLinkOutcome ClassifyLeafLink(bool localRootExists, Kernel.Tag.ITag? localTag, string localPath, string? remoteDataType)
+        {
+            if (!localRootExists) return LeafLinkOutcome.LocalStructureMissing;
+            if (localTag is null)
+                return IsOutsideLocalArrayBounds(localPath) ? LeafLinkOutcome.OutsideArrayBounds : LeafLinkOutcome.LocalFieldMissing;
+            if (!DataExchangeNamespaceBulkPlanner.IsTagTypeCompatible(localTag, remoteDataType)) return LeafLinkOutcome.TypeMismatch;
+
+            // A blank or "Unknown" remote type still links once the local tag passes the
+            // compatibility check; only the messages differ.
+            var typeKnown = !string.IsNullOrWhiteSpace(remoteDataType) && !string.Equals(remoteDataType, "Unknown", StringComparison.OrdinalIgnoreCase);
+            return typeKnown ? LeafLinkOutcome.Linked : LeafLinkOutcome.LinkedUnknownType;
+        }
+
+        private static bool IsLinkedOutcome(LeafLinkOutcome outcome) => outcome == LeafLinkOutcome.Linked || outcome == LeafLinkOutcome.LinkedUnknownType;
+
+        private static string DescribeLeafLinkOutcome(LeafLinkOutcome outcome) => outcome switch
+        {
+            LeafLinkOutcome.Linked => "Compatible local field.",
+            LeafLinkOutcome.LinkedUnknownType => "Unknown remote type; compatible local field will be linked.",
+            LeafLinkOutcome.LocalStructureMissing => "Local structure not found.",
+            LeafLinkOutcome.LocalFieldMissing => "Local field not found.",
+            LeafLinkOutcome.OutsideArrayBounds => "Outside local array bounds.",
+            LeafLinkOutcome.TypeMismatch => "Type mismatch.",
+            _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, null)
+        };
+
+        private static string BuildLinkSummary(string localRootPath, IReadOnlyCollection<(LeafLinkOutcome Outcome, string LocalPath)> outcomes)
+        {
+            // A missing root affects every leaf alike, so a breakdown by reason would add nothing.
+            if (outcomes.Any(o => o.Outcome == LeafLinkOutcome.LocalStructureMissing))
+                return $"Local structure '{localRootPath}' not found; {outcomes.Count} descendant leaf tag(s) cannot be linked.";
+
+            var skipped = outcomes.Where(o => !IsLinkedOutcome(o.Outcome)).ToList();
+            var linkedCount = outcomes.Count - skipped.Count;
+            var unknownTypeCount = outcomes.Count(o => o.Outcome == LeafLinkOutcome.LinkedUnknownType);
+
+            var summary = linkedCount == 0
+                ? "No compatible descendant leaf fields were found."
+                : $"{linkedCount} descendant leaf link(s) are ready for Review & Apply.";
+            if (unknownTypeCount > 0)
+                summary += $" Unknown remote type on {unknownTypeCount} of them.";
+            if (skipped.Count == 0) return summary;
+
+            // Only the first local path per reason is shown, which keeps the message short for
+            // large arrays.
+            var reasons = skipped.GroupBy(o => o.Outcome).OrderBy(g => g.Key)
+                .Select(g => $"{g.Count()} {DescribeSkipReason(g.Key)} (first: {g.First().LocalPath})");
+            return summary + $" {skipped.Count} skipped: " + string.Join(", ", reasons) + ".";
+        }
+
+        private static string DescribeSkipReason(LeafLinkOutcome outcome) => outcome switch
+        {
+            LeafLinkOutcome.LocalFieldMissing => "without a local field",
+            LeafLinkOutcome.OutsideArrayBounds => "outside local array bounds",
+            LeafLinkOutcome.TypeMismatch => "with a type mismatch",
+            _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, null)
+        };
+
         public static DataExchangeStructurePlan BuildExistingStructureLinkPlan(NamespaceNodeMetadata root, string? connectionName, string localRootName, int remoteTimeoutMs)
         {
             var suggested = GetSuggestedLocalRootName(root);
@@ -145,6 +222,9 @@
             if (string.IsNullOrWhiteSpace(localRootPath))
                 return CreatePlan(suggested, rows, linkRows, leaves.Count, 0, "Select an existing structured local tag.");
 
+            // One entry per leaf in walk order; the closing message is built from this list.
+            var outcomes = new List<(LeafLinkOutcome Outcome, string LocalPath)>();
+
             // When the local root is missing, every leaf still gets a non-linkable preview row,
             // but no folder rows are added.
             var localRootExists = LocalTagExists(localRootPath);
@@ -157,31 +237,12 @@
                 var localTag = localRootExists ? ResolveLocalLeafTag(localPath) : null;
                 var remoteType = NormalizeRemoteTypeName(leaf.GetNode()?.DataType);
 
-                if (!localRootExists)
-                {
-                    AddPreviewRow(rows, "Link", leaf.GetNode(), localPath, remoteType, false, "Local structure not found.");
-                    continue;
-                }
-
-                if (localTag is null)
-                {
-                    AddPreviewRow(rows, "Link", leaf.GetNode(), localPath, remoteType, false,
-                        IsOutsideLocalArrayBounds(localPath) ? "Outside local array bounds." : "Local field not found.");
-                    continue;
-                }
-
-                if (!DataExchangeNamespaceBulkPlanner.IsTagTypeCompatible(localTag, leaf.GetNode()?.DataType))
-                {
-                    AddPreviewRow(rows, "Link", leaf.GetNode(), localPath, remoteType, false, "Type mismatch.");
-                    continue;
-                }
-
-                var remoteDataType = leaf.GetNode()?.DataType;
-                // A blank or "Unknown" remote type still links once the local tag passes the
-                // compatibility check; only the message differs.
-                var compatible = !string.IsNullOrWhiteSpace(remoteDataType) && !string.Equals(remoteDataType, "Unknown", StringComparison.OrdinalIgnoreCase);
-                AddPreviewRow(rows, "Link", leaf.GetNode(), localPath, remoteType, true,
-                    compatible ? "Compatible local field." : "Unknown remote type; compatible local field will be linked.");
+                var outcome = ClassifyLeafLink(localRootExists, localTag, localPath, leaf.GetNode()?.DataType);
+                outcomes.Add((outcome, localPath));
+                AddPreviewRow(rows, "Link", leaf.GetNode(), localPath, remoteType, IsLinkedOutcome(outcome), DescribeLeafLinkOutcome(outcome));
+
+                // A linked outcome implies a resolved tag; the null test only tells the compiler so.
+                if (localTag is null || !IsLinkedOutcome(outcome)) continue;
 
                 // The link count before adding is passed in, so the first item receives 0, the
                 // next 1, and so on in leaf order.
@@ -206,9 +267,7 @@
                 linkRows,
                 CountDescendantLeafTags(root),
                 linkRows.Count,
-                linkRows.Count == 0
-                    ? "No compatible descendant leaf fields were found."
-                    : $"{linkRows.Count} descendant leaf link(s) are ready for Review & Apply.");
+                BuildLinkSummary(localRootPath, outcomes));
         }
     }
 }
